The system UI helpers for activities are all or nothing. Hiding takes away the status bar, the navigation bar and the app's own toolbar together, and showing brings all three back. A screen that wants more room but still needs its toolbar, or that only wants the status bar gone, has no way to ask for that. Let callers say which of the three a show or hide call applies to, and leave the others as they are, on both new and older Android versions. Calls that don't choose must behave exactly as they do today.

ShowOrHideSystemUI takes an activity and a bool and forwards to ShowSystemUI or HideSystemUI, and neither of those takes anything beyond the activity. The decision about what is affected is therefore fixed inside the two methods. Each one handles the status bar, the navigation bar and the toolbar in a single sweep.

That is fine for a full-screen view and awkward for anything in between. A reading screen might want the status bar out of the way while its toolbar stays usable. Today the caller would have to hide everything and then call ShowToolbar on the activity, which relies on the order of calls and probably causes a visible flicker. Keeping the navigation bar is harder still, because the caller would need to repeat the version split that these helpers exist to hide.

The existing code already separates quite neatly into the three pieces. On the older route, SystemUiVisibility is what deals with the navigation bar: hiding sets HideNavigation with Immersive and showing sets Visible. The Fullscreen window flag deals with the status bar. The toolbar has its own call, ShowToolbar or HideToolbar, after the window steps. On the newer route the insets controller takes a mask of types, so picking bars only means building a different mask.

So I want a flags enum, SystemUIParts, with StatusBar as 1, NavigationBar as 2 and Toolbar as 4, plus Bars for the first two and All for everything. I considered three bool parameters instead, but a call such as HideSystemUI(true, false, true) says nothing to its reader, and the combinations read naturally as flags. I also considered separate methods such as one for hiding only the status bar, but that multiplies names and would copy the version split into each of them.

The choice goes into new overloads and not into an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so any place that passes HideSystemUI as a delegate would stop compiling. I don't know that such a place exists, and overloads make the question irrelevant. The short forms simply forward with SystemUIParts.All.

The meaning of a call needs to be settled: named parts change, and unnamed parts keep whatever state they have. The alternative is to treat the argument as the full desired state, so that hiding the status bar would also bring back a hidden navigation bar. That would make a method called HideSystemUI show things, which I find surprising. Leaving unnamed parts alone also lets two calls be combined without one undoing the other.

For the insets route I add a small private helper, ToInsetsTypes. When both bars are named it returns the same expression used now, StatusBars, NavigationBars and SystemBars combined. I keep SystemBars in that case deliberately, because it also covers the caption bar, and dropping it would quietly change what a plain hide does. When only one bar is named, the mask is just that bar's type, and with neither it is 0. The helper touches the newer WindowInsets.Type members, so it must only be called on the insets route.

The swipe and touch behaviour needs a little care. Today, showing sets BehaviorShowBarsByTouch right after the Show call, and hiding sets BehaviorShowTransientBarsBySwipe. If a caller hides both bars and then shows only the status bar, resetting the behaviour would alter how the still hidden navigation bar comes back. So the show side resets it only when both bars are named. On the hide side, any hidden bar should return by swipe, so the transient behaviour is set whenever at least one bar is being hidden.

One consequence is that showing the bars in two separate calls leaves the transient behaviour in place, although both are visible by then. I accept that, because the setting matters for bars that are hidden, and the next hide sets the same value anyway. Tracking the state of each bar just to clear it would add bookkeeping for no visible gain.

A concrete case is a hide that asks for SystemUIParts.StatusBar. The nearest thing now is HideSystemUI(activity), which passes all the types to controlInsets.Hide and then calls HideToolbar. With the new overload, HideSystemUI(activity, SystemUIParts.StatusBar) passes only StatusBars and skips HideToolbar. On the older route it sets the Fullscreen flag and leaves SystemUiVisibility alone, so the navigation bar and toolbar stay put.

For contrast, HideSystemUI(activity) forwards All, which is 7. The Bars test succeeds, the mask is the same combined expression, the transient behaviour is set, and HideToolbar runs last. On the older route both window steps run in the present order before the toolbar. ShowSystemUI(activity) works out the same way, including the touch behaviour, because All contains both bars. Existing callers should notice nothing.

Two inputs sit at the edges. Toolbar alone gives a types value of 0, so neither the bars nor the behaviour are touched and only the toolbar call has any effect. None changes nothing at all, which is what a caller building a combination from conditions would expect. I test for parts with HasFlag only against non-zero values, since HasFlag against None is always true and would be misleading.

Failure handling stays where it is. The overloads with a choice keep the try block, so exceptions still go to ExceptionManager, and the toolbar step is still skipped when a window step throws. The comments beside the toolbar calls need to say that the toolbar moves only when it is named, and the header should mention the new choice.

Tests should pin down that the short forms act on all three pieces, that each single part leaves the other two alone, and that showing only the status bar after a full hide keeps the swipe behaviour. Both version routes need covering, which probably means a device or emulator on each side of Android R. It still has to be checked by eye that a layout looks right with the status bar hidden and the toolbar kept, since that depends on how each activity lays out its content.

@@ -5,7 +5,8 @@
  * only when its LayoutParameters are of the expected type, and otherwise leave it untouched.
  * Haptic feedback and the system UI methods pass any exception to the ExceptionManager singleton
  * instead of throwing it. The system UI pair switches between the WindowInsetsControllerCompat
- * route on Android R and later and the older window flags.
+ * route on Android R and later and the older window flags, and SystemUIParts picks which of the
+ * status bar, navigation bar and toolbar a call changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 
 namespace GenshinAssistant.Extensions
 {
+    /// <summary>
+    /// The parts of the screen that the system UI methods can show or hide. Values can be combined;
+    /// a part that is not named in a call keeps its current state.
+    /// </summary>
+    [Flags]
+    internal enum SystemUIParts
+    {
+        None = 0,
+        StatusBar = 1,
+        NavigationBar = 2,
+        /// <summary>
+        /// The activity's own toolbar, not a system bar.
+        /// </summary>
+        Toolbar = 4,
+        /// <summary>
+        /// Both system bars, without the toolbar.
+        /// </summary>
+        Bars = StatusBar | NavigationBar,
+        All = Bars | Toolbar
+    }
+
     internal static class ViewExtensions
     {
         /// <summary>
@@ -467,10 +489,28 @@
         /// </summary>
         public static void ShowOrHideSystemUI(this BaseActivity activity, bool predicate)
         {
-            if (predicate)  ShowSystemUI(activity);
-            else            HideSystemUI(activity);
-        }
+            ShowOrHideSystemUI(activity, predicate, SystemUIParts.All);
+        }
+        /// <summary>
+        /// true shows the named parts, false hides them. Example: false with StatusBar hides the
+        /// status bar and leaves the navigation bar and the toolbar as they are.
+        /// </summary>
+        public static void ShowOrHideSystemUI(this BaseActivity activity, bool predicate, SystemUIParts parts)
+        {
+            if (predicate)  ShowSystemUI(activity, parts);
+            else            HideSystemUI(activity, parts);
+        }
+        /// <summary>
+        /// Shows both system bars and the toolbar.
+        /// </summary>
         public static void ShowSystemUI(this BaseActivity activity)
+        {
+            ShowSystemUI(activity, SystemUIParts.All);
+        }
+        /// <summary>
+        /// Shows only the named parts; a hidden part that is not named stays hidden.
+        /// </summary>
+        public static void ShowSystemUI(this BaseActivity activity, SystemUIParts parts)
         {
             try
             {
@@ -481,19 +521,38 @@
                     WindowInsetsControllerCompat controlInsets = WindowCompat.GetInsetsController(activity.Window, activity.Window.DecorView);
                     if (controlInsets != null)
                     {
-                        controlInsets.Show(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars() | WindowInsets.Type.SystemBars());
-                        // BehaviorShowBarsByTouch applies while the bars are visible.
-                        controlInsets.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowBarsByTouch;
+                        int types = ToInsetsTypes(parts);
+                        if (types != 0)
+                        {
+                            controlInsets.Show(types);
+                        }
+                        // BehaviorShowBarsByTouch applies while the bars are visible. With only one
+                        // bar named, the other may still be hidden and has to keep its behavior.
+                        if (parts.HasFlag(SystemUIParts.Bars))
+                        {
+                            controlInsets.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowBarsByTouch;
+                        }
                     }
                 }
                 else
                 {
-                    activity.Window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-                    activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-                }
-                // The toolbar is shown only if the steps before it did not throw; after an
+                    // SystemUiVisibility controls the navigation bar here, and the fullscreen
+                    // window flag controls the status bar.
+                    if (parts.HasFlag(SystemUIParts.NavigationBar))
+                    {
+                        activity.Window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
+                    }
+                    if (parts.HasFlag(SystemUIParts.StatusBar))
+                    {
+                        activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                    }
+                }
+                // A named toolbar is shown only if the steps before it did not throw; after an
                 // exception the change may be partly applied.
-                activity.ShowToolbar();
+                if (parts.HasFlag(SystemUIParts.Toolbar))
+                {
+                    activity.ShowToolbar();
+                }
             }
             catch (Exception e)
             {
@@ -504,7 +563,32 @@
                 );
             }
         }
+        /// <summary>
+        /// Turns the named bars into a type mask for the insets controller, or 0 if no bar is
+        /// named. Only for Android R and later, where WindowInsets.Type exists.
+        /// </summary>
+        private static int ToInsetsTypes(SystemUIParts parts)
+        {
+            // SystemBars also covers the caption bar, so it is used only when both bars are named.
+            if (parts.HasFlag(SystemUIParts.Bars))
+            {
+                return WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars() | WindowInsets.Type.SystemBars();
+            }
+            if (parts.HasFlag(SystemUIParts.StatusBar)) return WindowInsets.Type.StatusBars();
+            if (parts.HasFlag(SystemUIParts.NavigationBar)) return WindowInsets.Type.NavigationBars();
+            return 0;
+        }
+        /// <summary>
+        /// Hides both system bars and the toolbar.
+        /// </summary>
         public static void HideSystemUI(this BaseActivity activity)
+        {
+            HideSystemUI(activity, SystemUIParts.All);
+        }
+        /// <summary>
+        /// Hides only the named parts; a visible part that is not named stays visible.
+        /// </summary>
+        public static void HideSystemUI(this BaseActivity activity, SystemUIParts parts)
         {
             try
             {
@@ -516,18 +600,31 @@
                     WindowInsetsControllerCompat controlInsets = WindowCompat.GetInsetsController(activity.Window, activity.Window.DecorView);
                     if (controlInsets != null)
                     {
-                        controlInsets.Hide(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars() | WindowInsets.Type.SystemBars());
-                        controlInsets.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
+                        int types = ToInsetsTypes(parts);
+                        if (types != 0)
+                        {
+                            controlInsets.Hide(types);
+                            controlInsets.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
+                        }
                     }
                 }
                 else
                 {
-                    activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.HideNavigation | SystemUiFlags.Immersive);
-                    activity.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
-                }
-                // As in ShowSystemUI, an exception in the window steps skips hiding the toolbar
+                    if (parts.HasFlag(SystemUIParts.NavigationBar))
+                    {
+                        activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.HideNavigation | SystemUiFlags.Immersive);
+                    }
+                    if (parts.HasFlag(SystemUIParts.StatusBar))
+                    {
+                        activity.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+                    }
+                }
+                // As in ShowSystemUI, an exception in the window steps skips hiding a named toolbar
                 // and is only passed on to ExceptionManager.
-                activity.HideToolbar();
+                if (parts.HasFlag(SystemUIParts.Toolbar))
+                {
+                    activity.HideToolbar();
+                }
             }
             catch (Exception e)
             {
